On options pages, a combo box saves exactly the text the user sees. The wording of a choice therefore doubles as the saved setting, and rewording it leaves users with nothing selected and an empty setting after the next save. Let a page show friendly wording for a choice while a separate, stable value is saved and recognised on load. Existing combo boxes must behave as they do today.

RegisterComboBox compares each element's text with the configured string, ignoring case, and remembers the index of a match. SaveOptions does the reverse: it takes the selected item, converts it to a string, trims it and stores it under the key in Tag. Nothing sits between the visible wording and the stored value, so the two can never differ. That is awkward for choices such as the conflict check mask type, where a page passes "Show All" as the default and that phrase also becomes the setting.

Suppose the configured value is "Show All" and a page wants to display "Show everything" instead. Under the present lines the comparison fails, selectedIndx stays at -1 and nothing is selected. On save, Convert.ToString of the null item gives an empty string, which replaces "Show All". With a mapping from "Show everything" to "Show All", the new comparison uses "Show All", the item is selected, and saving writes "Show All" again. An unmapped element "Yes" still matches a stored "yes" and is still saved as "Yes".

I add an optional last parameter holding stored values by element text, rather than turning the list of elements into a dictionary. The list keeps the display order explicit, a page can map only the choices that need it, and existing four-argument calls compile unchanged. Because the method signature grows, any separately built assembly that calls it has to be rebuilt. I also keep plain strings as the combo box items instead of objects with a display member, so code that reads SelectedItem from the returned control still gets the visible text.

Loading and saving must translate in the same way, so both go through one small helper that returns the mapped value, or the element itself when there is no map or no entry. The map is remembered per combo box at registration, including when it is null, which lets SaveOptions look it up directly. The default value is compared against stored values too, so a page using a map should pass the stored form as its default. Key lookup in the map follows the dictionary's own comparer, normally case-sensitive, while the comparison with the configured value still ignores case. A configured value that matches no choice still leaves nothing selected and still saves an empty string; I leave that rule alone. A page that maps a choice to a brand-new value would hit it with settings already saved, so existing choices should map to the text already in use.

A test should register a mapped combo box with "Show All" configured, check that "Show everything" is selected, save, and find "Show All" under the key. It should also select an unmapped element in the same box and see its own text saved, and repeat the round trip without a map to pin down today's behaviour.

@@ -49,6 +49,12 @@
         private List<ComboBox> _comboBoxes = new List<ComboBox>();
 
         /// <summary>
+        /// Stored values by element text for each registered combo box; null when the box stores
+        /// the text it shows.
+        /// </summary>
+        private Dictionary<ComboBox, Dictionary<string, string>> _comboBoxStoredValues = new Dictionary<ComboBox, Dictionary<string, string>>();
+
+        /// <summary>
         /// Y coordinate for the next registered control; every Register* call advances it.
         /// </summary>
         protected int _yLoc = 20;
@@ -164,18 +170,37 @@
             return label;
         }
 
-        protected ComboBox RegisterComboBox(string key, string text, List<String> elements, String defaultValue)
+        /// <summary>
+        /// The setting value for an element: its entry in storedValues, or the element's own text
+        /// when there is no such entry.
+        /// </summary>
+        private static string GetStoredValue(string element, Dictionary<string, string> storedValues)
+        {
+            string storedValue;
+            if (storedValues != null && storedValues.TryGetValue(element, out storedValue))
+            {
+                return storedValue;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Shows the elements in list order. storedValues optionally maps an element's text to the
+        /// value kept in the settings; defaultValue is given in its stored form.
+        /// </summary>
+        protected ComboBox RegisterComboBox(string key, string text, List<String> elements, String defaultValue, Dictionary<string, string> storedValues = null)
         {
             var comboboxControl = new Forms.OptionsComboBoxControl();
             comboboxControl.Label.Text = text;
+            _comboBoxStoredValues.Add(comboboxControl.ComboBox, storedValues);
             int selectedIndx = -1;
             string value = CMSConfigurationSettings.GetConfigString(key, defaultValue);
             foreach (var option in elements)
             {
                 comboboxControl.ComboBox.Items.Add(option);
-                // Matching is case-insensitive. For example, a stored "yes" selects an element
-                // "Yes". With no match, nothing is selected.
-                if (string.Compare(option, value, true) == 0)
+                // Matching is case-insensitive and uses the stored value. For example, a stored
+                // "yes" selects an unmapped element "Yes". With no match, nothing is selected.
+                if (string.Compare(GetStoredValue(option, storedValues), value, true) == 0)
                 {
                     selectedIndx = comboboxControl.ComboBox.Items.IndexOf(option);
                 }
@@ -259,8 +284,10 @@
             }
             foreach (var box in _comboBoxes)
             {
-                // Both text box text and the selected combo item are trimmed before storing.
-                CMSConfigurationSettings.AppSettings[box.Tag as string] = Convert.ToString(box.SelectedItem).Trim();
+                // Both text box text and the selected combo item's stored value are trimmed before
+                // storing.
+                string value = GetStoredValue(Convert.ToString(box.SelectedItem), _comboBoxStoredValues[box]);
+                CMSConfigurationSettings.AppSettings[box.Tag as string] = value.Trim();
             }
             // Saved before the save actions run, so the actions see the settings already stored.
             CMSConfigurationSettings.AppSettings.SaveDirty();
